The DANFE row carries the entry/exit type and the freight modality only as bare integers. `EntradaSaida` and `TipoFrete` are stored as they are, and the class gives their values no meaning. A report bound to this data can only print "0", "1" or "9" unless every report or filler repeats the code-to-text mapping itself. Each row should also offer a ready, printable text for both codes: entry or exit, and who pays the freight. The existing integer members must stay as they are, and an unexpected code must still print something sensible instead of disappearing.

Today the class is a plain carrier. `EntradaSaida` and `TipoFrete` are int properties that hand back whatever was stored. The comment on `TipoFrete` says outright that the class gives no meaning to its values. The filler assigns `EntradaSaida = spIED`, which is probably the NF-e operation type code, where 0 is entry and 1 is exit. Whatever consumes the row therefore gets a number. A DANFE layout needs readable text for both fields, so any report bound to these columns has to carry its own translation table, or it prints the raw digit.

The mapping belongs to the meaning of a DANFE header, and this class is the DANFE header. That is why I want the translation here. For the operation type the codes are 0 for entry and 1 for exit. For the freight modality the usual codes are 0 for the issuer, 1 for the recipient or sender, 2 for third parties and 9 for no freight. I label them in the "code - text" shape a DANFE box normally shows, for example "1 - Saída" and "9 - Sem frete". The digit and the wording then appear together.

I considered other routes. Changing the two properties to strings or to an enum would break the filler's `EntradaSaida = spIED` and would change the column type the report dataset already reads, so that is out. Adding setters for the text would let the number and its label drift apart. Putting the mapping into report expressions would scatter it across layouts. Two read-only properties, `EntradaSaidaDescricao` and `TipoFreteDescricao`, avoid all of this. Each one is computed on every read from its backing field, so it can never disagree with the integer and needs no storage of its own. Reports that bind by property name just see two extra string columns. Existing columns are untouched.

Each getter is a switch over the stored field. The known codes return their labels. Any other value falls to a default branch that returns the number's own text through `ToString()`. I prefer that to null or an empty string. An unexpected code, such as a newer freight modality or a filler mistake, still prints exactly what the integer property would have shown, so the new column is never blanker than the old one. A negative value prints with its sign, the same way.

There is one edge case I cannot fix at this layer. Both fields are value-type ints, so a row whose filler never sets them reads 0. The descriptions then say "0 - Entrada" and "0 - Emitente". This is no worse than today, where the raw column already shows 0, but it makes the default look like a real choice. I note it on the `_entradaSaida` field comment so that nobody reads the description as proof the code was assigned. The filler is responsible for setting both codes. In particular, `TipoFrete` is probably not set by the code that builds the row today, so it still has to be checked whether the filler needs to start assigning it.

Several comments become false with this feature, and I fix them. The file header says the class has "no checks, conversions or sums". The two descriptions are conversions, so the header now says they are the only ones. The summary on `LogoDanfe` claims that each property touches only its own field. The new properties read the integer fields behind other properties, so that sentence must allow for them. The `TipoFrete` comment saying the class gives no meaning to its values is replaced with one that points at the description. `_tipoFrete` keeps its field comment, which stays true.

Here are two examples. With `EntradaSaida` set to 1, the integer property still returns 1, and `EntradaSaidaDescricao` returns "1 - Saída". Today there is no text at all. With `TipoFrete` set to 9, the integer property returns 9 and `TipoFreteDescricao` returns "9 - Sem frete". With `TipoFrete` set to 3, a code outside the table, the description returns "3".

Callers see only additions. Every existing assignment in the filler compiles and behaves as before. No default, type or name changes. Reading the new properties has no side effects.

A test should cover each known code of both fields and its exact label, including the accented "Saída" and "Destinatário". It should check that an unknown value such as 5 or -1 comes back as "5" or "-1". It should confirm that a fresh instance yields "0 - Entrada" and "0 - Emitente", which pins down the default behaviour I documented. It should also confirm that changing the integer after reading the description changes the next read, which shows the text is derived and not cached.

@@ -1,6 +1,7 @@
 /*
  * Carries one DANFE header row, each value in a private field behind a plain get/set property,
- * with no checks, conversions or sums. Money and tax totals are decimal, images are byte arrays,
+ * with no checks or sums. The only conversions are two read-only properties that turn the
+ * entry/exit and freight codes into printable text. Money and tax totals are decimal, images are byte arrays,
  * and the issue date is a DateTime. Two codes are int, and the rest is text kept exactly as the
  * filler wrote it. Unset members keep the language defaults: null for strings and arrays, 0 for
  * numbers and DateTime.MinValue for the date.
@@ -37,7 +38,8 @@
         private string _serie;
         private string _numNFe;
         /// <summary>
-        /// Kept as an int, so a value never set reads as 0.
+        /// Kept as an int, so a value never set reads as 0, and its description then reads as
+        /// entry; the description cannot tell an unset code from a real 0.
         /// </summary>
         private int _entradaSaida;
         private string _nOP;
@@ -108,7 +110,8 @@
         #region Campos do relatório
 
         /// <summary>
-        /// Each property only reads or writes its own field; none touches another member.
+        /// Each property only reads or writes its own field; none touches another member, except
+        /// the read-only EntradaSaidaDescricao and TipoFreteDescricao, which read the code fields.
         /// </summary>
         public byte[] LogoDanfe
         {
@@ -174,6 +177,26 @@
             set { _entradaSaida = value; }
         }
 
+        /// <summary>
+        /// Printable text for EntradaSaida: 0 is entry and 1 is exit. Any other code comes back
+        /// as the number itself. Computed on every read, so it always follows EntradaSaida.
+        /// </summary>
+        public string EntradaSaidaDescricao
+        {
+            get
+            {
+                switch (_entradaSaida)
+                {
+                    case 0:
+                        return "0 - Entrada";
+                    case 1:
+                        return "1 - Saída";
+                    default:
+                        return _entradaSaida.ToString();
+                }
+            }
+        }
+
         public string NOP
         {
             get { return _nOP; }
@@ -368,12 +391,36 @@
         }
 
         /// <summary>
-        /// Returns the stored int; the class gives no meaning to its values.
+        /// Returns the stored int; TipoFreteDescricao gives its printable meaning.
         /// </summary>
         public int TipoFrete
         {
             get { return _tipoFrete; }
             set { _tipoFrete = value; }
+        }
+
+        /// <summary>
+        /// Printable text for TipoFrete: 0 issuer, 1 recipient or sender, 2 third parties and
+        /// 9 no freight. Any other code comes back as the number itself. Computed on every read.
+        /// </summary>
+        public string TipoFreteDescricao
+        {
+            get
+            {
+                switch (_tipoFrete)
+                {
+                    case 0:
+                        return "0 - Emitente";
+                    case 1:
+                        return "1 - Destinatário/Remetente";
+                    case 2:
+                        return "2 - Terceiros";
+                    case 9:
+                        return "9 - Sem frete";
+                    default:
+                        return _tipoFrete.ToString();
+                }
+            }
         }
 
         public string PlacaVeic
